Neither the address filters nor the client filters can be reset in one step. A "reset filters" action has to switch off every sub-filter and flag by hand, and each property set raises its own change notification. Clearing a name filter and a place filter therefore fires four notifications, and each one probably triggers a reload of the list. The UI also has no simple way to tell whether any filter is in use, for example to enable a reset button. Both filter sets need a single reset that fires at most one notification and keeps the loaded option lists. They also need a read-only indicator of whether anything is active, and that indicator must stay out of the JSON exchanged with the server.

`FilterBase` offers two paths today. Property setters go through `Set`, which raises `Changed` whenever the value differs. `CopyFrom` and `SetValuesWithNoEventTrigger` write the backing fields directly and raise nothing. `AddressFilters` and `SeniorFilters` subscribe to `Changed` on each of their child filters in their constructors and pass it on through their own `OnChanged`. The client components subscribe to `Filters.Changed`, so every individual property change reaches them as one event.

Take an address filter with `Nachname` active and value "Mü%" and `Ort` active and value "Ber%". To reset it, a caller today sets `Nachname.Active = false`, `Nachname.Value = null`, `Ort.Active = false` and `Ort.Value = null`. Each assignment changes a field, so each raises `Changed` on the child. The constructor's handler forwards each one, and `AddressFilters.Changed` fires four times. The first three of those notifications describe half-reset states that nobody wants to query. The only other route is `SetValuesWithNoEventTrigger` with a fresh instance, but that copies `Gruppe.Options`, `Beziehung.Options`, `StationOptions` and `SeniorsOptions` from the new object. A fresh `AddressFilters` has empty arrays there, so the options the server sent would be lost.

I want a reset on each filter class. Each leaf filter also needs a reset variant that stays silent and reports whether it changed anything, so the aggregates can reset all their children and decide on exactly one notification. For `TextFilter` the silent variant compares `_active` and `_value` with the empty state, writes `false` and `null` directly into the fields, and returns whether anything was different. `SelectFilter` does the same with `_active` and `_selectedItem` and leaves `Options` alone, because those come from the server and are not user input. The public reset on each leaf calls the silent variant and raises `OnChanged` only if it returned true. Clearing an already empty filter therefore stays quiet, which matches how `Set` skips equal values.

The silent variant is `internal`. The aggregates live in the same assembly and need it. Callers in other assemblies should go through the public reset or the existing setters, so they cannot bypass the notification by accident. This also keeps the shared models' public surface small. I considered having the aggregates call the public leaf reset and temporarily unsubscribing their forwarding handlers. That means storing the lambdas that the constructors currently create inline, and it is more fragile than a silent variant that returns a flag.

In the aggregates I combine the children's results with the non-short-circuiting `|`, not `||`. With `||`, the first child that reports a change would stop the remaining children from being reset at all, and this is the edge case that matters most here. In `AddressFilters` the five plain fields `_ohBezug`, `_filterBezugActive`, `_filterBezugImHaus`, `_filterBezugStation` and `_bezugValue` are checked against `false` and `null`, folded into the same flag, and then written in one tuple assignment. This mirrors the style of `SetValuesWithNoEventTrigger`. `StationOptions` and `SeniorsOptions` stay untouched. At the end, `OnChanged` runs once if the flag is set. `SeniorFilters` gets the same shape over `Nachname`, `Vorname` and `Station`.

With the new lines, the example above ends with all four values cleared and exactly one `Changed` on `AddressFilters`. The leaf filters raise nothing themselves, so the forwarding handlers do not run. If a caller resets filters that are already empty, for example a freshly deserialised `SeniorFilters`, every silent reset returns false and no event fires. An empty string in a `TextFilter` value is not `null`, so it counts as a change and is normalised to `null`. That is harmless: it raises one event and leaves a clean state.

The second half is the indicator. A reset button should only be enabled when something narrows the list. For `SeniorFilters` that means any of the three children is `Active`. For `AddressFilters` it means any of the six children is `Active`, or any of `OhBezug`, `FilterBezugActive`, `FilterBezugImHaus` and `FilterBezugStation` is set. The controller probably reads the house and station flags only together with `FilterBezugActive`. I still include them so that the indicator agrees with the flags the reset clears, and the button is never disabled while one of those flags or an `Active` child is still set. `BezugValue` on its own does not count: it is only the chosen client id, and it restricts nothing unless `FilterBezugActive` is on.

Both aggregates travel as JSON between the client's `ApiService` and the controllers. System.Text.Json serialises public get-only properties by default, so a new computed bool would silently show up in the payload. That changes the wire format. The file already imports `System.Text.Json.Serialization` for `JsonObjectCreationHandling`, so I mark the indicator `[JsonIgnore]` and keep the stored and transmitted shape exactly as it is today. The reset methods are methods and do not affect serialisation. The `Populate` handling on the classes keeps working as before, because no settable member changes.

Nothing existing changes behaviour. `CopyFrom`, `SetValuesWithNoEventTrigger`, the setters and the constructors' subscriptions keep their current lines. The controllers' reads of `Active`, `Value`, `SelectedItem` and the flags, the tests' tuple assignments into `Active` and `Value`, and `SelectionListService`'s call to `SetValuesWithNoEventTrigger` all compile and behave as today. The `FilterBase` summary currently names only the two silent paths. I extend it by one sentence, so it also says that the reset raises `Changed` at most once.

Tests should cover these cases. A reset of an `AddressFilters` with two active text filters and `OhBezug` set raises `Changed` exactly once and leaves every `Active` false, every value `null` and every flag false. A reset of an already empty instance raises nothing. `Gruppe.Options`, `Beziehung.Options`, `StationOptions` and `SeniorsOptions` are identical before and after a reset. When the first and the last child in the chain are both active, the last one is still cleared, which guards against a later switch to `||`. The indicator goes from true to false across a reset, and serialising either aggregate produces no property for the indicator.

One ordering detail remains. The leaf resets write their fields before any event is raised, and the aggregate raises only after all fields are written. A handler that reads the filters inside `Changed` therefore always sees the fully reset state. The same holds for the component handlers that probably start a query from there.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Raises Changed when a value the user sets changes; CopyFrom/SetValuesWithNoEventTrigger take
-/// values over without raising it.
+/// values over without raising it. Clear resets the values and raises it at most once.
 /// </summary>
 public abstract class FilterBase
 {
@@ -31,6 +31,20 @@
     public string? Value { get => _value; set => Set(ref _value, value); }
 
     public void CopyFrom(TextFilter other) => (_active, _value) = (other.Active, other.Value);
+
+    /// <summary>Deactivates the filter and empties its value; raises Changed once if anything was set.</summary>
+    public void Clear()
+    {
+        if (ClearWithNoEventTrigger())
+            OnChanged();
+    }
+
+    internal bool ClearWithNoEventTrigger()
+    {
+        bool changed = _active || _value != null;
+        (_active, _value) = (false, null);
+        return changed;
+    }
 }
 
 /// <summary>A filter choosing one of the Options, used when Active.</summary>
@@ -45,6 +59,20 @@
 
     public void CopyFrom(SelectFilter other) =>
         (_active, _selectedItem, Options) = (other.Active, other.SelectedItem, other.Options);
+
+    /// <summary>Deactivates the filter and drops the selection, keeping the Options; raises Changed once if anything was set.</summary>
+    public void Clear()
+    {
+        if (ClearWithNoEventTrigger())
+            OnChanged();
+    }
+
+    internal bool ClearWithNoEventTrigger()
+    {
+        bool changed = _active || _selectedItem != null;
+        (_active, _selectedItem) = (false, null);
+        return changed;
+    }
 }
 
 /// <summary>Filters of the address list; Changed is raised when any of them changes.</summary>
@@ -79,6 +107,12 @@
     public string[] StationOptions { get; set; } = [];
     public Entry[] SeniorsOptions { get; set; } = [];
 
+    /// <summary>Whether any filter currently narrows the list, e.g. to enable a reset button.</summary>
+    [JsonIgnore]
+    public bool AnyActive =>
+        Gruppe.Active || Anrede.Active || Nachname.Active || Vorname.Active || Ort.Active || Beziehung.Active
+        || OhBezug || FilterBezugActive || FilterBezugImHaus || FilterBezugStation;
+
     public void SetValuesWithNoEventTrigger(AddressFilters other)
     {
         Gruppe.CopyFrom(other.Gruppe);
@@ -90,6 +124,22 @@
         (_ohBezug, _filterBezugActive, _filterBezugImHaus, _filterBezugStation, _bezugValue) =
             (other.OhBezug, other.FilterBezugActive, other.FilterBezugImHaus, other.FilterBezugStation, other.BezugValue);
         (StationOptions, SeniorsOptions) = (other.StationOptions, other.SeniorsOptions);
+    }
+
+    /// <summary>
+    /// Resets every filter to inactive and empty in one go; the options stay. Raises Changed once,
+    /// and only if anything was set.
+    /// </summary>
+    public void Clear()
+    {
+        bool changed = Gruppe.ClearWithNoEventTrigger() | Anrede.ClearWithNoEventTrigger()
+            | Nachname.ClearWithNoEventTrigger() | Vorname.ClearWithNoEventTrigger()
+            | Ort.ClearWithNoEventTrigger() | Beziehung.ClearWithNoEventTrigger();
+        changed |= _ohBezug || _filterBezugActive || _filterBezugImHaus || _filterBezugStation || _bezugValue != null;
+        (_ohBezug, _filterBezugActive, _filterBezugImHaus, _filterBezugStation, _bezugValue) =
+            (false, false, false, false, null);
+        if (changed)
+            OnChanged();
     }
 }
 
@@ -115,4 +165,20 @@
         Vorname.CopyFrom(other.Vorname);
         Station.CopyFrom(other.Station);
     }
+
+    /// <summary>Whether any filter currently narrows the list, e.g. to enable a reset button.</summary>
+    [JsonIgnore]
+    public bool AnyActive => Nachname.Active || Vorname.Active || Station.Active;
+
+    /// <summary>
+    /// Resets every filter to inactive and empty in one go; the station options stay. Raises Changed
+    /// once, and only if anything was set.
+    /// </summary>
+    public void Clear()
+    {
+        bool changed = Nachname.ClearWithNoEventTrigger() | Vorname.ClearWithNoEventTrigger()
+            | Station.ClearWithNoEventTrigger();
+        if (changed)
+            OnChanged();
+    }
 }
